When the controller search or the bootloader entry fails, the packet commander leaves behind state from the failed attempt. If the CM-150 fallback at 1900 baud also finds nothing, the port stays at 1900. If the bootloader request cannot be written, the port stays at whatever rate the search left it on. Two exits from bootloader entry (a failed blank write or a failed "app" write) return without clearing the success flag. The firmware version is also taken from pings that did not match the expected model.

After a failure, the link should be back at the default rate and nothing should look like a success.

FindController runs _CheckController at SerialPortCTRL.DEFAULT_BAUDRATE twice, with up to three pings each time. If that fails and the selected controller is "CM-150", it tries a third time through _CheckController at 1900 baud. _CheckController starts by calling ChangeBaudrate with the rate it is given and never changes it back. So when the 1900 attempt also fails, FindController returns with succeed.data false and the port still at 1900. Anything that talks to the board next, such as a retry or a play-mode packet, goes out at a rate nobody intended. When the 1900 attempt succeeds, staying at 1900 is correct, because EnterBootloader sends the bootloader packet at the current rate and only then switches to the default. So the restore belongs only in the failure branch of that case.

EnterBootloader has a related gap when the bootloader packet cannot be written at all. The success branch always ends on the default rate, because ChangeBaudrate(SerialPortCTRL.DEFAULT_BAUDRATE) runs right after the write. The failure branch skips that and falls straight to succeed.data = false. For a CM-150 found at 1900, that leaves the port at 1900. Adding an else branch that makes the same ChangeBaudrate call means EnterBootloader finishes on the default rate no matter how it ends.

The success flag is the more serious problem. EnterBootloader only writes succeed.data = false at its very end. Two earlier exits skip that line: the yield break in the catch around WriteLine(string.Empty, true), and the yield break when WriteLineSafe("app", true) fails. Neither touches the flag. The caller probably reuses the CoroutineBool that FindController just set to true. If so, a throwing WriteLine returns with succeed.data still true, and the download goes ahead as if the board were in its bootloader.

I could add an assignment before each early yield break. Setting succeed.data = false once at the top is simpler, and it also covers any exit added later. The trailing assignment then becomes redundant but harmless, so I leave it alone.

The firmware version has a similar problem. _CheckController writes _DownloadFirmwareVersion from BluetoothBase.controllerPing on every attempt, before it checks the model number. For the CM-150 path that means up to nine pings may overwrite it. If all of them fail, the stored version belongs to whatever answered last, or to nothing. It should be written only when _CheckModelNumber accepts the model. Successful searches end with the same value as today, because the matching ping is still the last one recorded. I do not clear the field when the search fails. I don't know how the base class treats an empty version, so it keeps whatever it held before the search.

There is one thing I leave alone. commResult is never inspected, so a ping that failed outright could still be judged against an older controllerPing. Fixing that would need fields of CoroutineCommResult that this code does not use yet, and it is a separate question.

Some concrete cases. Take "CM-150" with no board answering at either rate. Today FindController ends with succeed.data false and the port at 1900. With the fix it ends at DEFAULT_BAUDRATE. Next, EnterBootloader is called with succeed.data already true and WriteLine throws on the first pass. Today it returns true. With the fix it returns false. Finally, take "CM-200" when the only reply reports model 380. Today the version is taken from that reply even though the search fails. With the fix the version is left as it was.

Tests should cover three things. A failed CM-150 search should leave the baudrate at DEFAULT_BAUDRATE. EnterBootloader, given a flag that is already true, should report false when the blank write throws or the "app" write fails. A non-matching ping should leave the firmware version unchanged, while a matching ping should still set it. The ping, bootloader and playMode packets stay byte for byte as they are.

@@ -44,10 +44,16 @@
 		switch(DownloadControllerName) {
 		case "CM-150":
 			yield return StartCoroutine(_CheckController(succeed, 1900, 3));
+			if(!succeed.data) {
+				// nothing answered at 1900 either; do not leave the port on the fallback rate
+				PlatformPluginsManager.bluetooth.ChangeBaudrate(SerialPortCTRL.DEFAULT_BAUDRATE);
+			}
 			break;
 		}
 	}
     protected override IEnumerator EnterBootloader(CoroutineBool succeed) {
+		// clear the flag first so every early exit below reports failure
+		succeed.data = false;
 		if(PlatformPluginsManager.bluetooth.WriteSafe(bootloader, bootloader.Length, true)) {
 			if(PlatformPluginsManager.bluetooth.isMicroUSB &&
 				DownloadControllerName != "CM-150") {
@@ -82,6 +88,10 @@
 				}
 			}
 		}
+		else {
+			// the request never went out; end on the default rate like the other paths
+			PlatformPluginsManager.bluetooth.ChangeBaudrate(SerialPortCTRL.DEFAULT_BAUDRATE);
+		}
 		succeed.data = false;
         yield break;
 	}
@@ -97,11 +107,12 @@
             CoroutineCommResult commResult = new CoroutineCommResult();
 			yield return StartCoroutine(PlatformPluginsManager.bluetooth.PingController(commResult));
 			PingInfo controllerPing = BluetoothBase.controllerPing;
-			_DownloadFirmwareVersion = "" + controllerPing.firmwareVersion;
 
             if (_CheckModelNumber(controllerPing.modelNumber))
             {
                 Debug.LogWarning(controllerPing);
+				// only a ping from the expected model carries a version worth keeping
+				_DownloadFirmwareVersion = "" + controllerPing.firmwareVersion;
 				
 				succeed.data = true;
 				yield break;
